In the Ventsim CSV import, two ribs share a node only when their end coordinates are spelled identically. If one row ends at 100 and the next starts at 100.0, the import creates two separate nodes on the same spot, so the network is silently disconnected there.

Ends whose coordinates are numerically equal should meet at one node, however the numbers are written. A merged node keeps the identifier it would get from its first appearance in the file. Points that differ in value, even slightly, must stay separate, and files with consistent spelling must import exactly as today.

The purpose of this import is to turn rows of ribs into a connected network, and the only thing that connects two ribs is that their ends resolve to the same NodeDto. ReadNode decides that. Today it joins the raw text of the three coordinate cells with Data.Separator and looks the result up in Nodes. On a miss it converts the coordinates and stores a new node under that text.

The weakness is that text stands in for position. A number has many spellings: trailing zeros, a leading plus, an exponent. A file that has been through a spreadsheet, or was assembled from two exports, can easily mix them. The result is two nodes with identical X, Y and Z and nothing joining them. No exception is raised, and on a drawing the two points coincide, so the break would probably surface only when the network is calculated.

Take a separator of ";" and a rib that ends at cells 100, 200 and 5, followed by a rib that starts at 100.0, 200 and 5. The present lines build the keys "100;200;5" and "100.0;200;5". The second lookup misses, so a second NodeDto is created with the same coordinates as the first. With the new lines the second text also misses in Nodes, but its parsed triple (100, 200, 5) is found among the known positions, and the first node comes back with its Id still "100;200;5".

The simplest idea is to replace the key in Nodes with some normalised number text. I decide against it because Nodes is inherited and Id currently equals the key under which a node is stored. Code elsewhere may lean on that, which I would have to check before breaking it. So Nodes keeps its text keys, and a second private dictionary, _nodesByPosition, maps the parsed triple to the same NodeDto.

Another tempting route is to register each extra spelling in Nodes as an alias of the same node. Lookups would then be cheap, but anything that walks the values of Nodes would meet one vertex several times, and the base class probably does walk them to build the result. One entry per vertex is the safer shape, so a later spelling is resolved through the position index each time and is never written into Nodes.

I keep the text lookup first and go to the numbers only when it misses. This keeps the current result for every spelling stored in Nodes, and repeating such a spelling still costs no parsing. It also removes a possible trap: Nodes.Add runs only after the same text has been looked up and not found, so it cannot fail on a duplicate key. If the position were checked first, two triples whose joined text happened to coincide could reach that Add and throw.

The comparison is exact equality on the numbers as read from the file, before unit conversion. A tolerance would be a different feature. It needs a distance chosen in some unit, it makes the result depend on row order when points form a chain of near neighbours, and it could join workings that are meant to be separate. An end at 100.01 therefore stays apart from one at 100, as it does now. Exact comparison of doubles is sound here because nothing is computed: both values come from the same parsing call, and equal decimal numbers should parse to the same double.

For the composite key I use Tuple<double, double, double>. It compares and hashes by its components, which is all a dictionary needs, and it belongs to the standard library even on older frameworks, whereas value tuples can require an extra package there. Negative zero equals zero under this comparison, so "-0" and "0" meet as well, which is right for a position. Two small helpers hold the parsing and the creation, so ReadNode reads as text, then position, then new node.

Clearing needs care. The worker empties Nodes at the start of a run so that vertices with cached scene nodes are not reused. If the position index survived that, a second run on the same task object would miss in Nodes, find the old NodeDto by position and return a vertex that Nodes no longer contains. Both dictionaries therefore have to be emptied together, before any row is read.

Error behaviour should not move. Coordinates are still read in the order X, Y, Z through ReadDouble, so a non-numeric cell fails at the first use of its text, just as before. Such a text never enters Nodes, so it cannot be accepted later through the quick lookup either. The unit conversion is applied to the same values as before, only once a new node is actually needed.

One consequence deserves a thought: a row whose own two ends are equal in value but spelled differently now gets one node for both ends. Today a row with identically spelled ends already resolves to a single node, because the second call finds the first call's key. The new result is consistent with that, and I do not add any special treatment for zero-length ribs here.

The form's view model and the import tests construct the task from Ventsim data, and the constructor keeps its signature, so they still compile. A test should import two ribs joined at 100 and 100.0 and expect three nodes, the shared one carrying the first spelling as its Id. A second should use 100 and 100.01 and expect four. A third should run one task object twice and check that every rib end of the second run is a node in that run's Nodes. Existing cases with uniform spelling should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Reads a Ventsim CSV file in which each row is one rib with start and end coordinates. Rows are
  * parsed on a worker thread, and the two coordinate triples become shared vertices, so rows with
- * the same coordinate text meet at one node. Optional columns are copied and converted from file
- * units to internal ones.
+ * equal coordinate values meet at one node, however the numbers are written. Optional columns are
+ * copied and converted from file units to internal ones.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,33 +15,38 @@
 {
     /// <summary>
     /// Задача импорта сетей из CSV файлов в формате Ventsim: строка - выработка с координатами
-    /// начала и конца; вершины с одинаковыми координатами - один узел.
+    /// начала и конца; вершины с численно равными координатами - один узел, даже если числа
+    /// записаны по-разному (например, 10 и 10.0).
     /// </summary>
     public sealed class ImportFromCsvVentsimTask : ImportFromCsvTask<ImportCsvDataVentsim>
     {
+        // The same vertices as in Nodes, found by the numbers read from the file (before unit
+        // conversion) instead of by their text.
+        private readonly Dictionary<Tuple<double, double, double>, NodeDto> _nodesByPosition =
+            new Dictionary<Tuple<double, double, double>, NodeDto>();
+
         public ImportFromCsvVentsimTask([NotNull] ImportCsvDataVentsim data) : base(data)
         {
         }
 
         private NodeDto ReadNode(string[] row, int xColumn, int yColumn, int zColumn)
         {
-            // The key is the raw text of the three cells joined by the separator, so matching is
-            // done by text. For example, cells 10, 20 and 5 with ";" give the key "10;20;5".
+            // The key is the raw text of the three cells joined by the separator. For example,
+            // cells 10, 20 and 5 with ";" give the key "10;20;5". A known text needs no parsing.
             var key = row[xColumn] + Data.Separator + row[yColumn] + Data.Separator + row[zColumn];
-            if (!Nodes.TryGetValue(key, out var node))
-            {
-                // Only the first row to use a key converts its coordinates; later rows reuse the
-                // same NodeDto.
-                node = new NodeDto
-                {
-                    Id = key,
-                    X = Data.CoordinatesUnit.InternalValue(ReadDouble(row[xColumn])),
-                    Y = Data.CoordinatesUnit.InternalValue(ReadDouble(row[yColumn])),
-                    Z = Data.CoordinatesUnit.InternalValue(ReadDouble(row[zColumn]))
-                };
-                Nodes.Add(key, node);
-            }
+            if (Nodes.TryGetValue(key, out var node))
+                return node;
 
+            // The same point may be written differently, such as 10.0 instead of 10, so an unknown
+            // text is compared by value. The other spelling is not added to Nodes, which keeps one
+            // entry per vertex.
+            var position = ReadPosition(row, xColumn, yColumn, zColumn);
+            if (_nodesByPosition.TryGetValue(position, out node))
+                return node;
+
+            node = CreateNode(key, position);
+            Nodes.Add(key, node);
+            _nodesByPosition.Add(position, node);
             return node;
         }
 
@@ -48,8 +55,10 @@
             return Task.Run(() =>
             {
                 // Vertices from an earlier run are dropped so their cached scene nodes are not
-                // reused.
+                // reused. Both lookups are emptied together, or an old vertex would come back by
+                // its position.
                 Nodes.Clear();
+                _nodesByPosition.Clear();
                 // Fields are split on the first character of the separator setting, while Read
                 // checks the first line for the whole separator string.
                 var src = new ReadCsvTask
@@ -103,5 +112,26 @@
                 }
             }, token);
         }
+
+        // Coordinates in file units; tuples are equal when all three numbers are equal.
+        private Tuple<double, double, double> ReadPosition(string[] row, int xColumn, int yColumn, int zColumn)
+        {
+            return Tuple.Create(
+                ReadDouble(row[xColumn]),
+                ReadDouble(row[yColumn]),
+                ReadDouble(row[zColumn]));
+        }
+
+        // The id is the text of the first row that uses the vertex.
+        private NodeDto CreateNode(string id, Tuple<double, double, double> position)
+        {
+            return new NodeDto
+            {
+                Id = id,
+                X = Data.CoordinatesUnit.InternalValue(position.Item1),
+                Y = Data.CoordinatesUnit.InternalValue(position.Item2),
+                Z = Data.CoordinatesUnit.InternalValue(position.Item3)
+            };
+        }
     }
 }
